The SwitchToFrame action offers no way to pick a frame by its position in the page. Many pages embed frames that carry neither a name nor an id, and asking for the selector type "index" today ends in a NotSupportedException. Please let users pass "index" as the selector type, with the selector giving the zero-based position of the frame in document order, counting iframe and frame elements together. A selector that is not a plain non-negative whole number should be rejected with a clear error. The failure message should show that the number is an index. Existing selector types must behave as before.

GetSelector turns the selector type into an OpenQA.Selenium.By through a switch. The name and id types map directly to By.Name and By.Id, and anything the switch does not know reaches the default label, which throws a NotSupportedException. Position is one of those unknown types, so a frame without a name or an id has no direct way to be addressed. A user could write an XPath expression by hand, but it is easy to get wrong, because //iframe[2] means the second iframe under each parent and not the second iframe in the page.

The type belongs in this switch, because everything after it works with a By. If I keep producing a By, the call that performs the switch needs no new overload, and the two string arguments of the action stay as they are. The alternative is to hand an integer to the driver's own frame switching, but that would need a new member on the document interface and its implementations, which is far more than this need justifies. The document capability creates SwitchToFrameAction with its parameterless constructor, and that keeps working unchanged.

Selenium has no By for positions, so I express the index as XPath: (//iframe | //frame)[n]. The union returns the nodes in document order and covers both element kinds, so a frameset page works the same way as a page with iframes. The parentheses matter, because they apply the position to the whole result instead of to each parent. XPath counts from 1, while WebDriver users know frame indexes as starting at 0, so I accept a zero-based index and add one when building the expression.

Two inputs show the difference. With selector "2" and type "index", the present switch falls through to default and throws a NotSupportedException with the text selector type 'index'. With the new case, the same input gives By.XPath with (//iframe | //frame)[3], the third frame in the document. With selector "main" and type "id", the result is By.Id("main") both now and afterwards, because that label is untouched.

The index arrives as a string, so it has to be parsed. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. "-1", "+1", "1.5" and "first" therefore all fail and raise an ArgumentException that quotes the value. Without this check, "-1" would become position 0, which matches nothing and would surface only as a missing element. Adding 1L instead of 1 keeps the largest int from overflowing into a negative position.

CreateErrorMessage formats only the trimmed selector into the localized text. That is fine for a name or an id, but a bare 2 would read like a frame called "2", so for this type I put the word index in front and the text receives "index 2". This method may also run when the arguments themselves are invalid. For that reason I read the second argument with ElementAtOrDefault and a soft cast, so a missing or wrongly typed selector type leaves the message as it is today instead of causing a second exception. The comparison ignores case and surrounding blanks, in line with how the type is probably normalised before GetSelector sees it.

The expression sees only the document in which the lookup runs. Frames nested inside another frame are not counted, and the user has to enter the outer frame first, which is probably what the other selector types already require. The localized description of the selector type argument may list the accepted values. That text still has to be checked, since it would need to mention index too.

Tests should pin down that "0" selects the first frame, that a page mixing iframe elements under different parents is counted in document order, and that an index past the last frame fails like any other selector without a match. They should also cover "-1" and "first" raising the ArgumentException, an unknown type still raising NotSupportedException, and the failure message carrying "index 2" for an index but the plain selector for an id.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Ranorex.Common;
 using Ranorex.Common.Extensions;
@@ -452,6 +453,11 @@
             internal const string ArgSelector = "Selector";
             internal const string ArgSelectorType = "SelectorType";
 
+            /// <summary>
+            /// The selector type which addresses a frame by its zero-based position in the document.
+            /// </summary>
+            private const string IndexSelectorType = "index";
+
             public static object Invoke(WebDriverDocumentFlavorElement wdefe, object[] args) {
                 ParamsContract.Validate(args);
 
@@ -473,6 +479,8 @@
                         return OpenQA.Selenium.By.Name(selector);
                     case "id":
                         return OpenQA.Selenium.By.Id(selector);
+                    case IndexSelectorType:
+                        return GetIndexSelector(selector);
                     default:
                         throw new NotSupportedException("selector type '" + type + "'");
                 }
@@ -480,7 +488,34 @@
 
             private string CreateErrorMessage(Exception exception, object[] argumentValues) {
                 var selector = ParamsContract.Arg0(argumentValues).Trim();
+
+                // A bare number would read like a frame name, so mark it as an index.
+                // The arguments may be invalid here, hence the tolerant access to the selector type.
+                var selectorType = argumentValues.ElementAtOrDefault(1) as string;
+                if (string.Equals(selectorType?.Trim(), IndexSelectorType, StringComparison.OrdinalIgnoreCase)) {
+                    selector = IndexSelectorType + " " + selector;
+                }
+
                 return string.Format(Localization.ErrorSwitchToFrameAction, selector);
+            }
+
+            /// <summary>
+            /// Creates a selector for the frame at the specified position.
+            /// </summary>
+            /// <param name="index">The zero-based index in document order, counting iframe and frame elements together.</param>
+            /// <returns>The selector which matches the frame at this position.</returns>
+            /// <exception cref="ArgumentException"><paramref name="index"/> is not a non-negative integer.</exception>
+            private static OpenQA.Selenium.By GetIndexSelector(string index) {
+                int zeroBasedIndex;
+                if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out zeroBasedIndex)) {
+                    throw new ArgumentException("frame index '" + index + "' is not a non-negative integer");
+                }
+
+                // XPath positions start at 1. The parentheses apply the position to all frames
+                // of the document instead of to the children of each parent element.
+                var position = zeroBasedIndex + 1L;
+                return OpenQA.Selenium.By.XPath(
+                    string.Format(CultureInfo.InvariantCulture, "(//iframe | //frame)[{0}]", position));
             }
         }
 
